Turning the pulse on makes the texts jump. In alpha mode the very first enable starts at the dimmest point, so the text snaps from full opacity to the minimum alpha. Later enables start from full opacity, so the behaviour is inconsistent. In size mode every enable jumps: the first one goes straight to the largest size, and a re-enable resumes wherever the phase stopped, even though disabling restored the original size. Every enable in both modes should start from the texts' resting look and move smoothly away from it.

The pulse is driven by a phase field, confusingly named `alpha`, that lives in -1..1. FixedUpdate advances it by `Time.fixedDeltaTime * speed`, wraps it by 2 once it passes 1, and takes `val = Clamp01(Abs(alpha))`. In alpha mode the text alpha becomes `tweeningMinValue + val * (1 - tweeningMinValue)`, so val 1 is full opacity. In size mode the scale is `1.25f - val * 0.5f`, so the original size (scale 1) sits at val 0.5, not at either end.

The only place the phase is ever set outside FixedUpdate is the alpha branch of the Enabled setter. On disable it sets `alpha = 1`, with a comment saying this makes a later enable start from full opacity. That covers only half the cases. The field starts at 0, so the first enable in alpha mode begins at the dimmest point. The size branch never touches the phase, so a size pulse starts wherever the phase happens to be. For the first enable that is 0, the largest scale. For a re-enable it is wherever the last pulse stopped, even though disabling snapped the texts back to their original sizes.

Two examples make the jump concrete, with speed 1 and a fixed step of 0.02. In alpha mode with `tweeningMinValue` 0.3, the first enable gives phase 0.02 and val 0.02 on the first tick. The alpha is then 0.3 + 0.02 × 0.7 = 0.314, a drop from 1 in a single frame. In size mode a 100×40 text goes to scale 1.25 − 0.01 = 1.24 on the first tick, which is 124×49.6 straight away.

The fix is to decide the starting phase at the moment of enabling, not at disabling. I plan to add a small private method that returns the phase at which each mode looks like the unpulsed text. For alpha that is 1, since val 1 means full opacity. For size it is 0.5, since val 0.5 gives scale 1. The setter will assign that phase whenever Enabled flips to true, just before `_enabled = value`. That placement covers the first enable and every later one the same way. It is also independent of whether Start has run, because it touches only the phase and not `originalSizes`.

The code suggests an alternative: change the field initialiser to 1 and add a matching reset to the size branch on disable. That still leaves two places that must agree, and it bakes one mode's rest value into a field shared by both modes. Another option is to change the size formula so that val 1 maps to scale 1. That would alter the visible range of the size pulse, which nobody asked for. Resetting on enable keeps both formulas exactly as they are. Since the enable path now sets the phase, the `alpha = 1` on disable and its comment become redundant. They will go, and the disable path will only restore the visuals. The phase's doc comment and the size-scale comment in FixedUpdate will say where an enabled pulse now starts.

With the change, the alpha example starts at phase 1. The first tick takes it to 1.02, which wraps to −0.98, so val is 0.98 and the alpha is 0.3 + 0.98 × 0.7 = 0.986, a smooth start. The size example starts at phase 0.5 and moves to 0.52, so the scale is 1.25 − 0.26 = 0.99 and the text is 99×39.6. From there it shrinks toward 0.75 and then grows toward 1.25, with no jump at the start.

Some edge cases. The rest phase depends on `type` as it is when Enabled turns true, so changing `type` between pulses picks up the right start on the next enable. Setting Enabled to true while it is already true does nothing, because the existing `_enabled != value` check guards the whole setter. A pulse that keeps running is therefore never rewound. Setting Enabled before Start is fine, since only the phase is assigned there. Disabling behaves as before apart from no longer writing the phase, which FixedUpdate ignores while disabled anyway.

A test should enable each mode and run one FixedUpdate step. It should then check that the alpha is within one step of 1, or that each size is within one step of its captured original. A second test should disable mid-pulse, for example after a quarter of the cycle, then re-enable, run one step, and expect the same near-rest values instead of a resumed mid-pulse state.

@@ -30,9 +30,6 @@
 								switch (type) {
 								case Type.alpha:
 										if (!value) {
-												// The phase is reset to 1 so a later enable starts
-												// from full opacity.
-												alpha = 1;
 												foreach (Text text in texts) {
 														Color color = text.color;
 														color.a = 1;
@@ -53,6 +50,12 @@
 										break;
 								}				
 						
+						if (value) {
+								// Every enable, including the first, starts the pulse from
+								// the phase at which the texts look as they do at rest, so
+								// the first step moves smoothly away from that look.
+								alpha = RestPhase ();
+						}
 						_enabled = value;
 				}
 		}
@@ -60,10 +63,18 @@
 
 	/// <summary>
 	/// Phase in the range -1..1. A full pulse takes 2/speed seconds, for example 2 seconds at speed
-	/// 1.
+	/// 1. Enabling sets it to RestPhase, so every pulse starts from the resting look.
 	/// </summary>
 	private float alpha = 0;
 	public float speed;
+
+	/// <summary>
+	/// Phase at which the texts show their unpulsed look: in alpha mode val 1 gives full opacity,
+	/// and in size mode val 0.5 gives scale 1, the original size.
+	/// </summary>
+	private float RestPhase () {
+		return type == Type.size ? 0.5f : 1f;
+	}
 
 	void Start () {
 		if (type == Type.size) {
@@ -95,7 +106,8 @@
 					}
 					break;
 			case Type.size:
-					// Scale runs from 1.25 at val 0 down to 0.75 at val 1.
+					// Scale runs from 1.25 at val 0 down to 0.75 at val 1, passing 1, the original
+					// size, at val 0.5, which is where an enabled pulse starts.
 					float scale = 1.25f - val * 0.5f;
 					for (int i = 0; i < texts.Length; i++) {
 						texts [i].rectTransform.sizeDelta = originalSizes [i] * scale;
